The copy-shunt dialog checks the user code exactly as typed. A code made only of spaces is accepted as a real user code. Padding the original's code with a space, as in " S1" for "S1", slips past the "must assign a new usercode" and duplicate checks. A ten-character code with a trailing space is rejected as too long.

The dialog should ignore leading and trailing whitespace in the user code:
- for the empty check,
- for the length limit,
- for the comparisons against the original and earlier copies,
- and for the value stored on the copy.

This prevents blank codes and disguised duplicates in the project.

The user code rules in `ValidateFields` work on `UserCodeTextBox.Text` directly. There are three checks in a chain. `string.IsNullOrEmpty` catches an empty box, a `Length > 10` test enforces the limit, and `blacklistUserCodes.Contains` rejects the original's code and the codes of earlier copies. Once validation passes, `CopyUIValuesToTheCloneShunt` copies the same raw text into `shuntClone.UserCode`. When the next clone is made, `CreateNewClone` pushes that raw value onto the blacklist.

Whitespace therefore changes the outcome of every check. Take an original with user code "S1". If the user types " S1", the box is not empty and the length is 3. `Contains(" S1")` is false because only "S1" is blacklisted. The copy is accepted and stored as " S1", which a person reading the project would take for the original's code. A box holding three spaces passes all three checks too, and the copy ends up with a blank user code. In the other direction, "ABCDEFGHIJ " is eleven characters, so it is rejected as too long even though the intended code is exactly ten.

The root cause is that there is no single notion of "the entered user code". Each use reads the text box itself. I want one place that yields the typed text with leading and trailing whitespace removed. Every check and the assignment to the clone should then use that value. I'll add a small private read-only property next to `CopyUIValuesToTheCloneShunt`. It returns `(UserCodeTextBox.Text ?? String.Empty).Trim()`. A WPF text box probably never hands back null, but the coalesce keeps the property safe without relying on that.

I considered two alternatives. One is trimming the text box contents in place from a change handler. That would fight the user while typing and needs markup wiring. The other is trimming only inside the comparisons. That would leave the stored code padded, and the blacklist would then hold padded values that the next copy's trimmed input never matches. Storing the trimmed value keeps the blacklist and the comparisons on the same footing.

In `ValidateFields`, I'll read the trimmed code into a local `userCode` once, just before the rule chain. The empty test uses it. `string.IsNullOrEmpty` is enough on a trimmed string, since whitespace-only input becomes "". The length test becomes `userCode.Length > 10`. The blacklist lookup and the comparison with `shuntOrig.UserCode`, which picks between the "new usercode" and "already is a copy" messages, both use `userCode` too. The warning texts stay exactly as they are. A blank entry reports "User code cannot be empty." in the same way an empty one does today. The comment above the chain gives examples, so it has to say that the rules apply to the trimmed text, and it should add the blank and padded cases.

`CopyUIValuesToTheCloneShunt` assigns the trimmed code to the clone. Its doc comment should say so. The doc comment on `CreateNewClone` uses "S2" as its example, and it should note that a padded " S2 " is rejected for the next copy as well, because the stored code and the lookup are both trimmed. The logic of `CreateNewClone` itself does not change. It still adds `shuntClone.UserCode`, which is now the trimmed value.

With the new lines, " S1" against original "S1" trims to "S1". `Contains` is true and `shuntOrig.UserCode == userCode` holds, so the warning reads "You must assign a new usercode for the copy." and validation fails. Three spaces trim to "", which gives "User code cannot be empty." "ABCDEFGHIJ " trims to ten characters and passes the length rule, and the copy is stored as "ABCDEFGHIJ". Ordinary input like "S2" behaves exactly as before, since trimming does nothing to it.

Some edge cases stay deliberately out of scope. Whitespace inside a code, such as "S 2", is kept, because nothing here says it is invalid. Comparisons remain case-sensitive, as the `HashSet<string>` is built with the default comparer. I'm not changing that without knowing how the rest of the program treats user codes. The blacklist seed is the original's code as stored. If the project itself held a padded code, a trimmed entry would not match it, but that is probably not how codes are written by the main application. The text box is not rewritten after validation. The dialog is hidden right away, and `AnotherCopyInitialize` refills the box from the next clone.

The caller only constructs the dialog and checks `HasValidShuntData`, and nothing on that path touches user code handling, so its behaviour is unchanged. A test has to drive the window, since `ValidateFields` is private. It should set the text box to " S1" with original code "S1" and expect OK to leave the project untouched with the "new usercode" warning. It should check that "   " yields the empty warning. It should check that " ABCDEFGHIJ " is accepted and the added shunt carries "ABCDEFGHIJ". It should also confirm that after adding "S2", typing "S2 " for the next copy reports a duplicate.

@@ -243,10 +243,14 @@
                 }
             }
 
-            // User code rules, checked in order: not empty, at most 10 characters, not
-            // blacklisted. For example "ABCDEFGHIJK" (11 characters) fails the length rule, the
-            // original's code asks for a new code, and an earlier copy's code reports a duplicate.
-            if(string.IsNullOrEmpty(UserCodeTextBox.Text))
+            // User code rules apply to the entered text without leading or trailing whitespace,
+            // checked in order: not empty or blank, at most 10 characters, not blacklisted. For
+            // example "ABCDEFGHIJK" (11 characters) fails the length rule, "   " counts as empty,
+            // " ABCDEFGHIJ " passes the length rule as ten characters, the original's code asks
+            // for a new code even with spaces around it, and an earlier copy's code reports a
+            // duplicate.
+            string userCode = EnteredUserCode;
+            if(string.IsNullOrEmpty(userCode))
             {
                 if (warnings)
                 {
@@ -255,7 +259,7 @@
                 }
                 validData = false;
             }
-            else if(UserCodeTextBox.Text.Length > 10)
+            else if(userCode.Length > 10)
             {
                 if (warnings)
                 {
@@ -264,11 +268,11 @@
                 }
                 validData = false;
             }
-            else if (blacklistUserCodes.Contains(UserCodeTextBox.Text))
-            {
-                if (warnings)
-                {
-                    if (shuntOrig.UserCode == UserCodeTextBox.Text)
+            else if (blacklistUserCodes.Contains(userCode))
+            {
+                if (warnings)
+                {
+                    if (shuntOrig.UserCode == userCode)
                         UserCodeWarning.Text = "You must assign a new usercode for the copy.";
                     else
                         UserCodeWarning.Text = "There already is a copy with this usercode.";
@@ -310,19 +314,33 @@
 
         /// <summary>
         /// Expects ValidateFields to have confirmed that a MagiCADSystem is selected, as
-        /// btnOK_Click does before calling it.
+        /// btnOK_Click does before calling it. The user code is stored without leading or
+        /// trailing whitespace, the same form that ValidateFields checked.
         /// </summary>
         public void CopyUIValuesToTheCloneShunt()
         {
             MagiCADSystem SelectedSecondarySystem;
             SelectedSecondarySystem = MCHeatingSystems.SelectedItem as MagiCADSystem;
             shuntClone.MCSecondarySystemID = SelectedSecondarySystem.ID;
-            shuntClone.UserCode = UserCodeTextBox.Text;
+            shuntClone.UserCode = EnteredUserCode;
+        }
+
+        /// <summary>
+        /// The user code as typed, without leading or trailing whitespace. An empty or blank box
+        /// gives an empty string.
+        /// </summary>
+        private string EnteredUserCode
+        {
+            get
+            {
+                return (UserCodeTextBox.Text ?? String.Empty).Trim();
+            }
         }
 
         /// <summary>
         /// Before the clone is replaced, its user code and ID go onto the blacklists; for example,
-        /// after a copy with user code "S2" is added, "S2" is rejected for the next copy. Without
+        /// after a copy with user code "S2" is added, "S2" is rejected for the next copy, and so is
+        /// " S2 ", since codes are stored and compared without surrounding whitespace. Without
         /// an original the clone becomes null, and validation then fails.
         /// </summary>
         public void CreateNewClone()
